The HP number and the bonus HP number in the card detail view follow the same life cycle: rebuild when the colour style changes, otherwise replace only the string, and detach before destroying. Today those rules are written out twice, once per number, so any correction has to be made in both places and the two can drift apart. Keep the rules in one place for both numbers, with each number's size and vertical offset stated side by side. Nothing on screen may change: same texts, styles, sizes, positions and 10-unit gap. Callers must not need any change.

The view keeps two BitmapFontDisplay fields, mHP_mc and mHPPlus_mc, and each is managed by its own copy of the same procedure. If the field is null or its Style differs from the wanted one, the old display is removed and a new one comes from AddBitmapText. After that the String is assigned. The only differences between the copies are the field they touch, the vertical offset and the size.

Removal is duplicated as well. RemoveHP and RemoveHPPlus each test their field for null, call removeChild on mAsset_mc, call Destroy on the display and set the field back to null. The order matters, because AddBitmapText attaches the text to mAsset_mc and its comment says the text has to come off there before it is destroyed. That is a rule worth having in exactly one body of code.

The cause is that a number has no representation of its own here. A number is really a display that may or may not exist, plus a fixed offset and size, plus the rules for replacing it. At present the display is a field, the offset and size are literals inside a condition, and the rules are spread over four methods. Anyone who changes how a rebuild works has to find both halves and keep them equal by eye.

I therefore introduce a small private nested class, NumberText, that owns one display. It has Show, which takes the string and the style, and Remove, which takes the display down. The view holds two instances, mHP and mHPPlus, and decides only what each should say and in which style. Those decisions do differ between the two numbers, so they stay in the view.

The lighter alternative is a pair of helper methods that take the display field by ref. That removes the duplicate bodies, but every call still has to pass the right offset and size with the right field, and nothing ties the three together. With an object per number, the offset and size are given once at construction and cannot be mixed up later. The constructor then reads as a short description: HP at offset 0 and size 48, the bonus at offset 5 and size 40.

I also consider restyling an existing display instead of replacing it, since that would shorten the rebuild path further. The present comment says plainly that a style change is handled by destroying and creating. Whether BitmapFontDisplay can take a new style after creation still has to be checked, and it would be a change of behaviour in any case. I keep the rebuild and carry that comment over to the single place where it now applies.

NumberText receives the view rather than the asset. It then reads mAsset_mc through the view at the moment of removal, just as the present methods do, and it creates displays through the existing AddBitmapText. This way I make no assumption about whether the constructor's asset argument and mAsset_mc are the same object. A nested class may use the private and inherited protected members of its enclosing class through a reference of that type, so no visibility has to be widened.

Take an HP of 1200 in max mode with no display yet. Under the present lines mHP_mc is null, so RemoveHP does nothing, AddBitmapText is called with 0, 0, PURE_PINK100 and 48, and the String becomes 1200. Under the new lines mHP.Show gets the text 1200 and the same style, finds Display null, calls Remove to no effect, and calls AddBitmapText with the same four values before setting the same String. A second call with 1300 in the same style only replaces the String in both versions.

Now take a bonus of 150 outside max mode. Both versions use PURE_YELLOW100, offset 5 and size 40, and the text is (+150). If that display is 80 wide and stands at x 0, Layout puts HP at 0 minus 80 minus 10, which is -90, before and after. If the bonus then becomes 0, the display is detached and destroyed, the reference is null, and Layout puts HP at 0.

Layout depends on the null test to know whether there is a bonus, so I expose the display as a property with a private setter and keep null as the meaning of not shown. The arithmetic stays as it is, with mHPPlus.Display in place of mHPPlus_mc. I prefer this to separate position and width members on NumberText, because those would only forward values and would add nothing that Layout needs.

One detail of order does shift. The text is now formed before the style comparison and the possible rebuild, because it is passed as an argument, whereas today it is formed when it is assigned. Both hp.ToString() and the string.Format call work on plain ints and touch no display, so this has no effect on the result. The String is still set after any rebuild, so a fresh display never keeps an empty text.

The two NumberText objects are created in the constructor after the base constructor has run, and creating them builds no display. A view that has never been given a card therefore still has nothing attached by these two numbers. Destroy calls Remove on both before base.Destroy(), in the same order as now, HP first and then the bonus. Calling Remove when nothing is shown does nothing, so destroying a view that shows no bonus works as it does today.

CardDetailViewFooter constructs the view with an asset, calls UpdateCard with a card, the special info and a bool, and calls Destroy. None of those signatures is touched, and the fields and methods I replace are private, so nothing outside can depend on them. The comment on AddBitmapText names RemoveHP and RemoveHPPlus, which go away, so it has to point at the new removal instead.

A test should pin down what the asset holds, not the helper itself. After one display with a nonzero bonus there should be two texts with sizes 48 and 40, the second 5 units lower. Repeating with other numbers in the same mode should keep the same two display objects, and switching the mode should replace both without leaving the old ones attached. A bonus of 0 should leave one text at x 0, and Destroy should leave neither. Checking the -90 style of arithmetic against the measured width covers Layout.

@@ -4,6 +4,7 @@
  * Update then sets the HP text, sets or removes the bonus text, and lays the HP number out to the
  * left of the bonus. A number display is rebuilt only when its colour style changes; otherwise
  * only its string is replaced. Destroy detaches and destroys both displays.
+ * The nested NumberText holds these rules once for both numbers.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Assets;
@@ -18,17 +19,20 @@
 		private ImmutableCardModel					mCard;
 		private CardSpecialInfo						mSpecialInfo;
 
-		private BitmapFontDisplay					mHP_mc;
-		private BitmapFontDisplay					mHPPlus_mc;
+		private NumberText							mHP;
+		private NumberText							mHPPlus;
 
 		public CardDetailViewHP(MovieClip asset) : base(asset)
 		{
+			// The bonus is drawn smaller than HP (40 against 48) and 5 units lower.
+			mHP			= new NumberText(this, 0, 48);
+			mHPPlus		= new NumberText(this, 5, 40);
 		}
 
 		public override void Destroy()
 		{
-			RemoveHP();
-			RemoveHPPlus();
+			mHP.Remove();
+			mHPPlus.Remove();
 			base.Destroy();
 		}
 
@@ -58,10 +62,10 @@
 		protected override void Layout()
 		{
 			int margin	= 10;	// HPとプラスHPの間隔
-			if (mHPPlus_mc != null)
-				mHP_mc.x	= mHPPlus_mc.x - mHPPlus_mc.width - margin;
+			if (mHPPlus.Display != null)
+				mHP.Display.x	= mHPPlus.Display.x - mHPPlus.Display.width - margin;
 			else
-				mHP_mc.x	= 0;
+				mHP.Display.x	= 0;
 		}
 
 		/// <summary>
@@ -84,24 +88,7 @@
 				style			= NumberStyle.PURE_PINK100;
 			}
 
-			// A style change is handled by destroying the old display and creating a new one at
-			// size 48, rather than restyling the existing one.
-			if (mHP_mc == null || style != mHP_mc.Style)
-			{
-				RemoveHP();
-				mHP_mc		= AddBitmapText(0, 0, style, 48);
-			}
-			mHP_mc.String	= hp.ToString();
-		}
-
-		private void RemoveHP()
-		{
-			if (mHP_mc != null)
-			{
-				mAsset_mc.removeChild(mHP_mc);
-				mHP_mc.Destroy();
-				mHP_mc		= null;
-			}
+			mHP.Show(hp.ToString(), style);
 		}
 
 		private void SetHPPlusText(int plus, bool isMaxMode)
@@ -109,33 +96,17 @@
 			// A zero bonus removes the bonus text, so Layout then puts HP at x 0.
 			if (plus == 0)
 			{
-				RemoveHPPlus();
+				mHPPlus.Remove();
 				return;
 			}
 
 			NumberStyle style	= isMaxMode ? NumberStyle.NUMBER_SHADOW_PINK100 : NumberStyle.PURE_YELLOW100;
-			if (mHPPlus_mc == null || style != mHPPlus_mc.Style)
-			{
-				RemoveHPPlus();
-				// The bonus is drawn smaller than HP (40 against 48) and 5 units lower.
-				mHPPlus_mc		= AddBitmapText(0, 5, style, 40);
-			}
-			mHPPlus_mc.String	= string.Format("(+{0})", plus);
-		}
-
-		private void RemoveHPPlus()
-		{
-			if (mHPPlus_mc != null)
-			{
-				mAsset_mc.removeChild(mHPPlus_mc);
-				mHPPlus_mc.Destroy();
-				mHPPlus_mc	= null;
-			}
+			mHPPlus.Show(string.Format("(+{0})", plus), style);
 		}
 
 		/// <summary>
 		/// Adds the text to mAsset_mc, so it must be removed from there before it is destroyed, as
-		/// RemoveHP and RemoveHPPlus do.
+		/// NumberText.Remove does.
 		/// </summary>
 		private BitmapFontDisplay AddBitmapText(float toX, float toY, NumberStyle style, int size)
 		{
@@ -146,5 +117,50 @@
 			text.y		= toY;
 			return text;
 		}
+
+		/// <summary>
+		/// One number of the view, with its fixed vertical offset and size. It owns its display
+		/// from creation to destruction.
+		/// </summary>
+		private class NumberText
+		{
+			private CardDetailViewHP				mView;
+			private float							mY;
+			private int								mSize;
+
+			/// <summary>
+			/// Null while the number is not shown.
+			/// </summary>
+			public BitmapFontDisplay Display { get; private set; }
+
+			public NumberText(CardDetailViewHP view, float y, int size)
+			{
+				mView	= view;
+				mY		= y;
+				mSize	= size;
+			}
+
+			public void Show(string str, NumberStyle style)
+			{
+				// A style change is handled by destroying the old display and creating a new one,
+				// rather than restyling the existing one.
+				if (Display == null || style != Display.Style)
+				{
+					Remove();
+					Display		= mView.AddBitmapText(0, mY, style, mSize);
+				}
+				Display.String	= str;
+			}
+
+			public void Remove()
+			{
+				if (Display != null)
+				{
+					mView.mAsset_mc.removeChild(Display);
+					Display.Destroy();
+					Display		= null;
+				}
+			}
+		}
 	}
 }
